Weighing several saved risk analyses against each other takes one request per analysis today, and the caller has to pair up the answers. Add GET /api/risk-analysis/compare?ids=3,7, which returns the analyses as one JSON array in the order asked for. Repeated ids count once. Fewer than two or more than five distinct analyses, or an id that is not a whole number, should give a 400 with a clear message.

The routes offer a list, a single analysis by id, and a history by customer. None of them takes a chosen set of analyses. Someone who wants numbers 3 and 7 side by side has to call the {id:int} route twice, handle two possible failures and keep the answers in order. The history route is no substitute, since it is keyed on one customer and the analyses worth comparing may belong to different ones.

The smallest sound way is to build the comparison from the Open call that the single route already makes. Each entry is then whatever Open gives for that id, and any check Open makes applies to every analysis in the set. A dedicated service operation could load them in one go, but that widens the change beyond the HTTP layer for at most five items. I await the calls one after another instead of starting them together, because the service probably works over a database connection that does not tolerate parallel use. Sequential calls also make the order of the array follow the request.

I take ids as one comma-separated string and parse it by hand. That keeps the rejection of bad input in the same channel as everything else: the helper throws ArgumentException, and Result maps that to 400 with the exception's message as detail. A missing ids value is treated as an empty selection, so it gets the same explanation as a selection that is too small. Blank parts are skipped, so a trailing comma does no harm. Duplicates collapse before the count is checked, because an analysis set against itself says nothing.

With ids=3,7 the present routes have nothing to match: compare is not an integer, so the {id:int} route does not take it. With the new route the reply is an array of two entries, analysis 3 first and then 7, while ids=7,3 turns them round. With ids=3,3 the distinct set holds one id, so the reply is a 400 asking for between 2 and 5 different analyses. With ids=3,x the second part fails to parse and the 400 says that the numbers must be whole numbers separated by commas. Six distinct ids are refused before Open is called at all.

If Open throws for one id, the whole comparison fails with the status Result gives that exception. I prefer that to a partial array, which could pass for a complete one. What Open does for an unknown id still has to be checked: it probably throws, but if it returns null, the array would carry a null entry. Tests should pin down the order, the collapsing of repeats, both limits with two and five accepted, the two 400 messages, and that one failing analysis fails the request. The new route sits beside the existing ones, and Program.Startup already registers them all through Map, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Exposes the risk analysis operations of RiskAnalysisService as HTTP routes and funnels every
  * handler through Result, which writes the returned object as JSON using the ErpDecimalJson.Api
  * options. Known exception types become problem responses with fitting status codes, and any other
- * exception propagates unchanged.
+ * exception propagates unchanged. The compare route has no service operation of its own; it is put
+ * together here from several Open calls.
  */
 using BrivoVel.Application;
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,8 @@
     {
         app.MapGet("/api/risk-analysis", async (RiskAnalysisService s, CancellationToken ct) => await Result(() => s.List(ct)));
         app.MapGet("/api/risk-analysis/{id:int}", async (int id, RiskAnalysisService s, CancellationToken ct) => await Result(() => s.Open(id, ct)));
+        // Takes the analyses as a comma-separated list, for example ?ids=3,7.
+        app.MapGet("/api/risk-analysis/compare", async (string? ids, RiskAnalysisService s, CancellationToken ct) => await Result(() => Compare(ids, s, ct)));
         app.MapGet("/api/risk-analysis/history/{customer:int}", async (int customer, RiskAnalysisService s, CancellationToken ct) => await Result(() => s.History(customer, ct)));
         app.MapPost("/api/risk-analysis/analyze", async (RiskAnalysisRequest f, RiskAnalysisService s, CancellationToken ct) => await Result(() => s.Analyze(f, ct)));
         app.MapPost("/api/risk-analysis/save", async (RiskAnalysisSave f, RiskAnalysisService s, CancellationToken ct) => await Result(() => s.Save(f, ct)));
@@ -23,6 +26,27 @@
         app.MapPost("/api/risk-analysis/draft", async (RiskAnalysisSave f, RiskAnalysisService s, CancellationToken ct) => await Result(() => s.Prepare(f, ct)));
         // Deletion is addressed by the Token field of a JSON body, not by an id in the route.
         app.MapPost("/api/risk-analysis/delete", async (DeleteRequest f, RiskAnalysisService s, CancellationToken ct) => await Result(() => s.Delete(f.Token, ct)));
+    }
+
+    const int MaxCompared = 5;
+
+    // Opens the analyses one after another in the order asked for, counting repeated ids once. If
+    // one of them cannot be opened, the whole comparison fails.
+    static async Task<object> Compare(string? ids, RiskAnalysisService s, CancellationToken ct)
+    {
+        var wanted = new List<int>();
+        foreach (var part in (ids ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!int.TryParse(part, out var id))
+                throw new ArgumentException("Analiz numaraları virgülle ayrılmış tam sayılar olmalıdır.");
+            if (!wanted.Contains(id)) wanted.Add(id);
+        }
+        if (wanted.Count < 2 || wanted.Count > MaxCompared)
+            throw new ArgumentException($"Karşılaştırma için 2 ile {MaxCompared} arasında farklı analiz seçin.");
+
+        var opened = new List<object>();
+        foreach (var id in wanted) opened.Add(await s.Open(id, ct));
+        return opened;
     }
 
     static async Task<IResult> Result(Func<Task<object>> action)
